The Luhn setup dialog lets you pick a type and a length range, but gives no hint whether those settings accept the numbers you actually have. You only find out after pressing OK and using the format.

Let the user type a sample number in the dialog and see at once whether the type and lengths on screen accept it. If they don't, say why: wrong length, wrong check digit, or characters that can't be checked. For a wrong length, also name the listed types that would fit. The sample must not be saved or affect OK and Cancel.

The dialog today holds a type combo, two length editors and the two buttons. Everything it offers is about entering settings, and nothing is about whether those settings are right. Someone who has a number in hand and wants the format to accept it must count the digits, choose lengths, press OK and then try the number elsewhere.

That is awkward because a Luhn number can fail for two unrelated reasons. Its length may fall outside the range, or its last digit may not match the rest. From outside the dialog these probably look alike, so a person whose sample has a mistyped digit may well start widening the lengths, which cannot help. Saying which rule fails is most of the value here.

So I want a sample box under the length editors with a verdict below it. It reads the lengths from the editors, not from the stored TextTypeLuhn, because the point is to judge what is on screen before it is committed. The header comment promises that Cancel leaves the object untouched, and a preview that wrote to the settings in order to test them would break that promise.

The natural alternative is to ask TextTypeLuhn itself to judge the sample. That would guarantee one set of rules, but the object being edited still carries the old lengths until OK, so I would have to fill a temporary one, and I would get at best a yes or no. I prefer a small calculation in the dialog that can also say which digit was expected. The cost is a second copy of the Luhn rule. It is a fixed public algorithm, so the risk of drift is low.

The calculation takes everything before the last digit, walks it from the right, doubles every second digit starting with the rightmost, takes nine off any result above nine, and sums. The check digit is whatever brings the sum to a multiple of ten. The final modulo matters: when the sum is already such a multiple, ten minus zero would give ten, and the modulo turns that into 0.

Take 490154203237518 with both editors at 15. Today there is nowhere to put it, so the dialog says nothing. With the sample box, the first fourteen digits sum to 52, the expected digit is 8, and the verdict reads "Valid: length is 15, check digit is 8." If the last digit is typed as 9 instead, it reads "Wrong check digit: it is 9 but should be 8." That tells the user to look at the number and leave the lengths alone.

If the same number is tried with both editors at 16, the verdict is "Too short: length is 15, minimum is 16." I append the listed types whose own range takes fifteen digits, since the likely cause is that the wrong type is selected. Custom is left out of that hint: its entry only supplies starting lengths, and naming it would say nothing. When no listed type fits, the hint is empty and the length message stands alone.

Length is tested before the check digit. A number that is still being typed would otherwise flash check digit errors on every key, and a digit computed from an incomplete number means little. A reversed range gets its own message ahead of both length tests, because with the minimum above the maximum every number would be called too short or too long and the real fault is in the editors. OK still does its own range check as before.

Numbers are often written in groups, so spaces and dashes are skipped and 046 454 286 counts as nine digits. Anything else is reported as uncheckable and not silently dropped, since dropping a letter could make a wrong number look right. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, for which the arithmetic would be wrong. Whether TextTypeLuhn skips separators in the same way still has to be checked; the verdict speaks only about length and check digit, which is what this dialog sets up.

An empty box is not a mistake, so it shows a grey prompt. A box with only spaces or dashes gives the same prompt, because no digits remain after the separators are skipped. Red is kept for a sample that fails and green for one that passes.

The verdict has to follow every input it depends on. I attach one handler to the EditValueChanged event of both length editors and of the sample box. Picking a type loads its lengths into those editors, so the combo needs no handler of its own. When both lengths change, the first event may briefly see the new minimum with the old maximum, but the second event corrects it straight away. The constructor also asks for the verdict once after Display, so the prompt does not depend on whether the stored lengths happen to raise an event.

All controls are created at the top of InitializeComponent, ahead of any property being set. An early event during setup therefore finds the sample box and the result label in place. The label keeps its width and grows downward, because the length message with several type names is wider than the form. I leave room for about three lines, which puts the buttons 65 pixels lower and makes the client area 198 high in place of 133, with the same gap below the buttons. The tab order goes from the maximum length to the sample, then OK, then Cancel.

The dialog is opened by TextTypeLuhn with the application settings and itself, and that constructor call keeps its shape. Nothing about the sample is written into the object, and a failing sample does not hold OK back: the box is an aid, and someone may well want to store lengths while a bad number is still sitting in it. Pressing Enter in the sample box should still act as OK.

A test should pin the check digit first: a valid number, the same number with its last digit changed, and a case where the expected digit is 0. After that come the borders of the range, with a sample exactly at the minimum and maximum and one digit beyond each. It should also change a length while a sample is present and see the verdict follow, and confirm that Cancel with a sample typed leaves the settings as they were. The layout needs a look by eye, especially the longest wrapped message.

@@ -3,6 +3,8 @@
  * "name,min,max", and the combo shows only the names. Choosing an entry loads its lengths; the
  * spin editors are enabled only for the first entry, Custom. OK checks the range and then writes
  * the values back into the same TextTypeLuhn object, while Cancel leaves that object untouched.
+ * A sample number can be typed to see at once whether the lengths on screen and the Luhn check
+ * digit accept it. The sample is only a preview: it is never stored and never blocks OK.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
 		private LabelControl lblMinLength;
 		private LabelControl lblMaxLength;
 		private SpinEdit txtMaxLength;
+		private LabelControl lblSample;
+		private TextEdit txtSample;
+		private LabelControl lblSampleResult;
 
 		/// <summary>
 		/// Setting index 0 fires SelectedIndexChanged and loads preset lengths, so the stored
@@ -80,6 +85,7 @@
 			}
 
 			Display(m_Settings);
+			ShowSampleResult();
 		}
 
 		private void TextTypeLuhnSetupDialog_Load(object sender, EventArgs e)
@@ -111,6 +117,142 @@
 			{
 				throw new Exception("The minimum length must be less than or equal to the maximum length.");
 			}
+		}
+
+		private void SampleInput_EditValueChanged(object sender, EventArgs e)
+		{
+			ShowSampleResult();
+		}
+
+		/// <summary>
+		/// Judges the sample number by the lengths now on screen, not by the stored ones, so the
+		/// effect of a type or a length can be seen before OK saves it.
+		/// </summary>
+		private void ShowSampleResult()
+		{
+			string digits;
+			if (!TryReadSample(txtSample.Text, out digits))
+			{
+				SetSampleResult("Only digits, spaces and dashes can be checked.", Color.Red);
+				return;
+			}
+			if (0 == digits.Length)
+			{
+				SetSampleResult("Enter a number to try these settings.", Color.Gray);
+				return;
+			}
+
+			var minLength = Convert.ToInt32(txtMinLength.Value);
+			var maxLength = Convert.ToInt32(txtMaxLength.Value);
+			if (maxLength < minLength)
+			{
+				SetSampleResult("The minimum length is above the maximum length.", Color.Red);
+				return;
+			}
+			if (digits.Length < minLength)
+			{
+				SetSampleResult(
+					string.Format("Too short: length is {0}, minimum is {1}.", digits.Length, minLength)
+						+ DescribeFittingCodes(digits.Length),
+					Color.Red);
+				return;
+			}
+			if (maxLength < digits.Length)
+			{
+				SetSampleResult(
+					string.Format("Too long: length is {0}, maximum is {1}.", digits.Length, maxLength)
+						+ DescribeFittingCodes(digits.Length),
+					Color.Red);
+				return;
+			}
+
+			// The last digit is the check digit; the digits before it decide what it should be.
+			var actual = digits[digits.Length - 1] - '0';
+			var expected = CalculateCheckDigit(digits.Substring(0, digits.Length - 1));
+			if (actual != expected)
+			{
+				SetSampleResult(
+					string.Format("Wrong check digit: it is {0} but should be {1}.", actual, expected),
+					Color.Red);
+				return;
+			}
+
+			SetSampleResult(
+				string.Format("Valid: length is {0}, check digit is {1}.", digits.Length, actual),
+				Color.Green);
+		}
+
+		private void SetSampleResult(string text, Color color)
+		{
+			lblSampleResult.ForeColor = color;
+			lblSampleResult.Text = text;
+		}
+
+		/// <summary>
+		/// Collects the digits of the sample. Spaces and dashes only group the digits and are
+		/// skipped; any other character makes the sample unreadable.
+		/// </summary>
+		private static bool TryReadSample(string text, out string digits)
+		{
+			digits = "";
+			foreach (var c in text)
+			{
+				if (' ' == c || '-' == c)
+				{
+					continue;
+				}
+				// char.IsDigit would also accept the digits of other scripts.
+				if (c < '0' || '9' < c)
+				{
+					return false;
+				}
+				digits += c;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the Luhn check digit that belongs after the given digits.
+		/// </summary>
+		private static int CalculateCheckDigit(string payload)
+		{
+			var sum = 0;
+			// Every second digit is doubled, starting with the one next to the check digit.
+			var isDoubled = true;
+			for (var i = payload.Length - 1; 0 <= i; i--)
+			{
+				var digit = payload[i] - '0';
+				if (isDoubled)
+				{
+					digit *= 2;
+					if (9 < digit)
+					{
+						digit -= 9;
+					}
+				}
+				sum += digit;
+				isDoubled = !isDoubled;
+			}
+			return (10 - sum % 10) % 10;
+		}
+
+		/// <summary>
+		/// Names the listed types whose range takes the given length, or returns an empty text if
+		/// there are none. Custom, at index 0, is left out because its entry in Codes only supplies
+		/// starting lengths.
+		/// </summary>
+		private string DescribeFittingCodes(int length)
+		{
+			var names = "";
+			for (var i = 1; i < Codes.Length; i++)
+			{
+				var parts = Codes[i].Split(',');
+				if (Convert.ToInt32(parts[1]) <= length && length <= Convert.ToInt32(parts[2]))
+				{
+					names += (0 == names.Length ? "" : ", ") + parts[0];
+				}
+			}
+			return 0 == names.Length ? "" : " Length fits: " + names + ".";
 		}
 
 		private void lstCodes_SelectedIndexChanged(object sender, EventArgs e)
@@ -153,29 +295,33 @@
 			this.lblMinLength = new DevExpress.XtraEditors.LabelControl();
 			this.lblMaxLength = new DevExpress.XtraEditors.LabelControl();
 			this.txtMaxLength = new DevExpress.XtraEditors.SpinEdit();
+			this.lblSample = new DevExpress.XtraEditors.LabelControl();
+			this.txtSample = new DevExpress.XtraEditors.TextEdit();
+			this.lblSampleResult = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.lstCodes.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMinLength.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMaxLength.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSample.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(147, 98);
+			this.btnCancel.Location = new System.Drawing.Point(147, 163);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(58, 98);
+			this.btnOK.Location = new System.Drawing.Point(58, 163);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(btnOK_Click);
 			// 
@@ -224,6 +370,7 @@
             0});
 			this.txtMinLength.Size = new System.Drawing.Size(75, 20);
 			this.txtMinLength.TabIndex = 3;
+			this.txtMinLength.EditValueChanged += new System.EventHandler(this.SampleInput_EditValueChanged);
 			// 
 			// lblMinLength
 			// 
@@ -266,6 +413,31 @@
             0});
 			this.txtMaxLength.Size = new System.Drawing.Size(75, 20);
 			this.txtMaxLength.TabIndex = 5;
+			this.txtMaxLength.EditValueChanged += new System.EventHandler(this.SampleInput_EditValueChanged);
+			// 
+			// lblSample
+			// 
+			this.lblSample.Location = new System.Drawing.Point(12, 93);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(38, 13);
+			this.lblSample.TabIndex = 6;
+			this.lblSample.Text = "Sample:";
+			// 
+			// txtSample
+			// 
+			this.txtSample.Location = new System.Drawing.Point(58, 90);
+			this.txtSample.Name = "txtSample";
+			this.txtSample.Size = new System.Drawing.Size(164, 20);
+			this.txtSample.TabIndex = 7;
+			this.txtSample.EditValueChanged += new System.EventHandler(this.SampleInput_EditValueChanged);
+			// 
+			// lblSampleResult
+			// 
+			this.lblSampleResult.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lblSampleResult.Location = new System.Drawing.Point(12, 116);
+			this.lblSampleResult.Name = "lblSampleResult";
+			this.lblSampleResult.Size = new System.Drawing.Size(210, 13);
+			this.lblSampleResult.TabIndex = 8;
 			// 
 			// TextTypeLuhnSetupDialog
 			// 
@@ -273,7 +445,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(234, 133);
+			this.ClientSize = new System.Drawing.Size(234, 198);
+			this.Controls.Add(this.lblSampleResult);
+			this.Controls.Add(this.txtSample);
+			this.Controls.Add(this.lblSample);
 			this.Controls.Add(this.lblMaxLength);
 			this.Controls.Add(this.txtMaxLength);
 			this.Controls.Add(this.lblMinLength);
@@ -294,6 +469,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lstCodes.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMinLength.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtMaxLength.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSample.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
